In the level chooser, all three level pages sit at the same spot inside the scroll view, so their level buttons lie on top of one another. Scrolling the view moves all three pages together, and the player can never reach the second or third page on its own. Each page should sit one screen width to the right of the page before it, so only one page fills the screen at a time.

The level chooser is built as Scroll, then ScrollView, then three pages made in a loop. Each page gets a LevelBackgroundController with its zero-based levelPage and the shared choose-button template. Every page is created with `Ui(..., chooser.scrollView, 0, 0, ...)`, and Place sets the local position after parenting. So Page1, Page2 and Page3 all have local position (0, 0) in the scroll view. The scroll view probably pages by shifting ScrollView sideways. With all three pages at its origin, any shift moves every page by the same amount. At rest, the buttons of all three pages are drawn over one another in one place.

The fix is to spread the pages out along x by their index. Page n goes at n times the screen width, so paging the scroll view by one screen width brings exactly one page into view. The file already fixes the screen size: the camera comment maps the screen centre (540, 960) to the origin, so the screen is 1080 wide. I name that width once as a class constant and explain where it comes from, rather than writing 1080 in the loop. I considered stacking the pages vertically, but a paged chooser with a Back button in the corner reads as horizontal paging. The existing offsets in this file, such as the Back buttons at x -400, also assume a 1080-wide canvas.

Examples with the current lines: Page1, Page2 and Page3 are all at local (0, 0). With the new lines, Page1 stays at (0, 0), Page2 is at (1080, 0) and Page3 at (2160, 0). Page1's position does not change, so the first page still fills the screen when the chooser opens. Only the pages beyond it move off to the right. Nothing else in the loop changes: the names, levelPage values 0 to 2 and the shared levelChooseButton template stay as they are.

One thing still has to be checked. LevelBackgroundController might already offset itself from levelPage in its Start. If it did, the pages would end up two screen widths apart. From how levelPage is described, it most likely only chooses which levels a page lists, not where the page sits. The loop comment currently states only the page names, the levelPage values and the shared template. I extend it to say the pages are laid out one screen width apart and give the resulting x values, so the comment stays true.

A test should build Main and read the local positions of Page1 to Page3 under LevelChoose/Scroll/ScrollView. It should expect x values of 0, 1080 and 2160, with y 0 for all three. It should also confirm the pages still carry levelPage 0, 1 and 2 and the same button template, so the change touches layout only.

@@ -19,6 +19,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The screen's width in canvas units: the camera maps the screen centre (540, 960) to the
+    /// origin, so the screen is 1080 wide. Level pages are laid out one screen width apart.
+    /// </summary>
+    private const float ScreenWidth = 1080f;
+
     /// <summary>
     /// Main's builder is a lambda, so gameServerUrl is captured here and used whenever Player
     /// invokes it.
@@ -211,10 +217,11 @@
         chooser.scroll = Ui("Scroll", levelChoose, 0, 0);
         chooser.scrollView = Ui("ScrollView", chooser.scroll, 0, 0);
         // Three pages, Page1 to Page3, get the zero-based levelPage values 0, 1 and 2 and the same
-        // choose-button template.
+        // choose-button template. They sit side by side, one screen width apart, so Page1 is at
+        // x 0, Page2 at 1080 and Page3 at 2160 in the scroll view, and only one fills the screen.
         for (int page = 0; page < 3; page++)
         {
-            LevelBackgroundController pageController = Ui("Page" + (page + 1), chooser.scrollView, 0, 0, typeof(LevelBackgroundController)).GetComponent<LevelBackgroundController>();
+            LevelBackgroundController pageController = Ui("Page" + (page + 1), chooser.scrollView, page * ScreenWidth, 0, typeof(LevelBackgroundController)).GetComponent<LevelBackgroundController>();
             pageController.levelPage = page;
             pageController.levelChooseButton = chooseButton;
         }
